The track tracks lap time but never shows it. When a lap is banked, its duration is only added to the running "TimeOfRun" total. Drivers cannot see how long the current lap is taking, what their last lap was, or what their best lap on the level is. Since every lap starts at the same points budget and drains over time, a visible lap clock and a best lap to beat would help players improve.

Tracks should be able to show an optional readout with the running lap time, the last counted lap and the best counted lap. The best lap should be kept per level across sessions. Tracks that do not set up the readout must behave exactly as they do now.

Right now the class measures each lap with `LapStartTime`. In the branch of `TimReset` that banks points, `Time.time - LapStartTime` is computed once and folded into the "TimeOfRun" PlayerPrefs float, and then `LapStartTime` is reset. That number is never kept or shown anywhere. The only text the class writes is the banked points in `TimeDis`, plus the speed and gear gauge texts in `Update`. The player has no clock at all, even though lap speed is what the points system rewards: `Update` drains `CurrLapPoints` by the frame's milliseconds on every frame, plus the penalty.

What I want is an optional readout. It shows the running time of the lap in progress, the last counted lap, and the best counted lap on the current level. I am making it a new public `Text` field, `LapTimeDis`, rather than reusing `TimeDis`. The program's scene setup assigns `TimeDis` and the tests compare its text against a six-digit points string, so changing what `TimeDis` shows would change what callers read. A separate field that nothing assigns today stays null in existing scenes. `Update` only writes to it when it is set, so those scenes behave exactly as before.

I also considered putting the readout on one of the gauge children, the way speed and gear reach `GetChild(2).GetChild(1)` and `GetChild(2).GetChild(2)`. But those indices are fixed by the gauge prefab. Adding a child there would assume a hierarchy that probably does not exist in every scene. An explicit field the designer drags in is safer and keeps the feature opt-in.

For state I am adding two public floats, `LastLapTime` and `BestLapTime`, next to the other public fields, so the inspector and tests can see them. `Start` sets `LastLapTime` to 0 and loads `BestLapTime` from PlayerPrefs under the key "BestLap" followed by `CurLevel`. Keying by level matters. `CurLevel` selects which child of the first child is switched on, so each level is a different layout, and one shared best time would mix times from different layouts. These keys are new. "CurLvl", "CurPoints" and "TimeOfRun" keep their names and meanings, so saved data from before still loads the same way.

In the banking branch of `TimReset`, I compute the lap duration once into a local `LapTime`. The "TimeOfRun" update then uses that local instead of repeating `Time.time - LapStartTime`. It is the same value, because `LapStartTime` is only reset at the end of the branch. The local is then stored as `LastLapTime`. If `BestLapTime` is 0 or less, or the new lap is shorter, it becomes the best and is written to the per-level key. Treating 0 as "no record yet" fits the PlayerPrefs default of 0 in `Start`, and a real counted lap cannot take zero time. So the first counted lap on a fresh level always sets the record, and later laps only replace it when they are faster.

The order of this inside the branch matters. The best-lap update sits right after the time is computed, before the `MoveOnLvl[CurLevel]` check. That check may bump "CurLvl" and call `SceneManager.LoadScene`, or reset "CurLvl" to 0 on the last level. Because the record is written first, it is stored under the level that was actually driven, and before any scene change. `CurLevel` itself is never changed in this method; only the PlayerPrefs value is. Still, writing the record early makes the intent clear and does not rely on `LoadScene` being deferred.

The first crossing of the line does not bank anything, and it stays that way. It only starts the lap, shows the saved points in `TimeDis`, sets `FirstLineCross`, and loads `StartLapAmtL1`. Until then, `LapStartTime` holds the value set in `Start`. A lap clock counting from scene load would be misleading, because the driver has not started the lap yet. So in `Update` the running time is 0 while `FirstLineCross` is false, and `Time.time - LapStartTime` afterwards. A lap only counts toward last and best when `CheckPointCross` is true, which is the same rule that already decides whether points are banked. Lapses that skip the checkpoint therefore never produce a fake record.

The text comes from two small methods placed before `GearDis`, in the same style as `GearDis`. `FormatLapTime` turns seconds into minutes, seconds and milliseconds as "m:ss.fff". It works in whole milliseconds using `Mathf.FloorToInt`, and clamps negative input to 0. `LapTimeReadout` builds three lines: "LAP", "LAST" and "BEST". When last or best is still unset, it shows a dashed "-:--.---" instead of a zero time. Zero would read as a perfect lap. Both methods are public, like `GearDis` and `PointLossCounter`, so a test can check the formatting directly without running frames.

Here are some example values. A lap of 83.4567 seconds is 83456 whole milliseconds. That gives 1 minute, 23 seconds and 456 milliseconds, so it shows as "1:23.456". A lap of 59.9999 seconds floors to 59999 milliseconds and shows as "0:59.999", not rounding up into a minute it has not reached. Before the first crossing, the readout shows "LAP 0:00.000" with dashes for last and best, unless an earlier session left a best on this level. After a counted lap of 70.2 seconds on a fresh level, last and best both read "1:10.200". A later counted lap of 72.0 seconds moves last to "1:12.000" and leaves best alone. Today the same two laps only add 142.2 to "TimeOfRun", and nothing else appears.

Other edge cases: a lap could be counted after the points have already drained to 0. It still updates the lap times, because the times are independent of the points. Banking 0 points changes nothing about how points work. The completion path sets "CurLvl" back to 0 but leaves the per-level best times in place, so a second playthrough competes against the first one. That seems right for a record, and nothing here clears them. The `Update` code reads only fields the class already owns plus `Time.time`, and does nothing when `LapTimeDis` is null. So the existing drain arithmetic, the gauges and the penalty sound are untouched.

Tests should pin down a few things. With `LapTimeDis` left unset, `CurrLapPoints`, `TimeDis.text` and the barrier and gate swaps come out exactly as today. A counted lap sets `LastLapTime` and `BestLapTime` to the elapsed time and writes the per-level key. A slower second lap changes `LastLapTime` but not `BestLapTime`, and a faster one lowers both. A crossing without `CheckPointCross` changes neither. `FormatLapTime` returns "1:23.456" for 83.4567 and "0:00.000" for negative input. And with a `Text` assigned, the readout shows a zero running lap before the first crossing.

@@ -23,6 +23,9 @@
 	public GameObject Barriers1Obj;
 	public GameObject Barriers2Obj;
 	public Transform SpeedGatesTrans;
+	public Text LapTimeDis;
+	public float LastLapTime;
+	public float BestLapTime;
 
 	void Start (){
 
@@ -34,6 +37,9 @@
 		transform.GetChild(0).GetChild(CurLevel).gameObject.SetActive(true);
 		LapStartTime = Time.time;
 		CurrLapPoints = 400000;
+		// The best lap is kept per level, so each track layout has its own record to beat.
+		LastLapTime = 0f;
+		BestLapTime = PlayerPrefs.GetFloat("BestLap" + CurLevel, 0f);
 		StartLapAmtL1 = 200000;
 		WheelStats = new bool[4];
 
@@ -68,6 +74,16 @@
 		RPMRef.GetComponent<Slider>().maxValue = CarObj.GetComponent<DriveControls2>().MaxRPM;
 		GaugesObj.transform.GetChild(2).GetChild(1).gameObject.GetComponent<Text>().text = CarObj.GetComponent<DriveControls2>().Speeds.ToString("000");
 		GaugesObj.transform.GetChild(2).GetChild(2).gameObject.GetComponent<Text>().text = GearDis(CarObj.GetComponent<DriveControls2>().CG);
+
+		// The lap readout is optional; tracks without one keep only the points display.
+		// The running lap stays at zero until the first line crossing starts the lap.
+		if(LapTimeDis != null){
+			float CurLapTime = 0f;
+			if(FirstLineCross){
+				CurLapTime = Time.time - LapStartTime;
+			}
+			LapTimeDis.text = LapTimeReadout(CurLapTime);
+		}
 
 	}
 
@@ -112,7 +128,16 @@
 			FirstLineCross = true;
 			CurrLapPoints =  StartLapAmtL1;
 		}else if(CheckPointCross == true){
-			PlayerPrefs.SetFloat("TimeOfRun", ((Time.time - LapStartTime) + PlayerPrefs.GetFloat("TimeOfRun", 0f)));
+			float LapTime = Time.time - LapStartTime;
+			PlayerPrefs.SetFloat("TimeOfRun", (LapTime + PlayerPrefs.GetFloat("TimeOfRun", 0f)));
+
+			// Only laps that passed the checkpoint count toward the last and best lap times.
+			// A best of 0 means no lap on this level has been counted yet.
+			LastLapTime = LapTime;
+			if(BestLapTime <= 0f || LapTime < BestLapTime){
+				BestLapTime = LapTime;
+				PlayerPrefs.SetFloat("BestLap" + CurLevel, BestLapTime);
+			}
 			PlayerPrefs.SetInt("CurPoints", CurrLapPoints + PlayerPrefs.GetInt("CurPoints",0) );
 			TimeDis.text = PlayerPrefs.GetInt("CurPoints", 0).ToString ("000000");
 
@@ -159,6 +184,41 @@
 
 
 
+	public string LapTimeReadout(float CurLapTime){
+
+		string ReadS = "LAP " + FormatLapTime(CurLapTime);
+
+		// Unset times show dashes rather than a zero time that would read as a perfect lap.
+		if(LastLapTime > 0f){
+			ReadS = ReadS + "\nLAST " + FormatLapTime(LastLapTime);
+		}else{
+			ReadS = ReadS + "\nLAST -:--.---";
+		}
+
+		if(BestLapTime > 0f){
+			ReadS = ReadS + "\nBEST " + FormatLapTime(BestLapTime);
+		}else{
+			ReadS = ReadS + "\nBEST -:--.---";
+		}
+
+		return ReadS;
+	}
+
+	public string FormatLapTime(float Secs){
+
+		if(Secs < 0f){
+			Secs = 0f;
+		}
+
+		// Whole milliseconds, floored, so 59.9999 shows 0:59.999 rather than a minute.
+		int TotalMs = Mathf.FloorToInt(Secs * 1000f);
+		int Mins = TotalMs / 60000;
+		int SecsPart = (TotalMs / 1000) % 60;
+		int Ms = TotalMs % 1000;
+
+		return Mins.ToString("0") + ":" + SecsPart.ToString("00") + "." + Ms.ToString("000");
+	}
+
 	public string GearDis(int Gs){
 
 		string GsS = string.Empty;
